Transformation is tied to hard-coded values: the T key and a 3-second cooldown, counted from when the transformation starts. Designers cannot tune these per scene. Nothing stops a second transformation from starting while the first animation is still playing, either when the clip runs longer than the cooldown or when the key and a UI button both fire in the same frame. I want the key and cooldown length set in the inspector, with an option to count the cooldown from the end of the animation. Requests should be refused while a transformation is in progress. Other scripts, such as a HUD, should be able to read how much cooldown remains and whether a transformation is under way.

Today every frame in `Update` adds `Time.deltaTime` to `transformTimer` and sets `canTransform` to `transformTimer >= 3`. `ChangeControllerInput` only reacts to `KeyCode.T`. `ChangeToTransfomer` returns early if `canTransform` is false or the health component reports death. Otherwise it hides both forms and both UIs, swaps `currentController`, resets `transformTimer` to 0 and starts `WaitToFinishAnimation`. That coroutine waits until the animator's normalized time reaches 1 and then shows the new form. The comment beside the reset already says it out loud: the cooldown runs from the start of the transformation, not its end.

That is where the gap is. Nothing records that a transformation is still in flight. If the clip lasts longer than the cooldown, the next press is accepted before the coroutine has finished. Take a transformation at t = 10 s with a 4-second clip. At t = 13 s `canTransform` is true again, so a press runs `ChangeToTransfomer` a second time. `change` flips back, `currentController` swaps again and a second coroutine starts. Meanwhile the first one is still polling the same animator. Both coroutines eventually activate forms and UIs, and `OnTransformed` fires twice.

There is a same-frame variant too. `canTransform` is only recomputed in `Update`. If a UI button calls `ChangeToTransfomer` and the key is pressed in the same frame, both calls see `canTransform == true`, because the reset of `transformTimer` only takes effect on the next `Update`. So even a short clip can be started twice.

The feature has two parts. The first is configuration: the key, the cooldown length, and whether the cooldown is measured from the start or from the end of the animation. The second is a proper in-progress state that refuses requests until the new form is active. The end-of-animation mode actually depends on that guard. Without it, a timer that keeps running during the clip could let a press through mid-animation, and that is exactly the case the mode is meant to rule out.

For configuration I use three public inspector fields under a "Transformation" header: `transformKey` defaulting to `KeyCode.T`, `transformCooldown` defaulting to 3, and `cooldownFromAnimationEnd` defaulting to false. The defaults keep current scenes behaving as they do now wherever the old behaviour was sound: T triggers, and the cooldown is three seconds from the start. The `Update` comparison becomes `transformTimer >= transformCooldown`. The key check in `ChangeControllerInput` reads `transformKey`.

For the end-of-animation mode I considered holding the timer still while a transformation plays. Resetting it once more when the coroutine finishes is simpler and says the same thing. `ChangeToTransfomer` still zeroes it at the start, as now. At the end of `WaitToFinishAnimation`, when `cooldownFromAnimationEnd` is set, the timer is zeroed again, so the full cooldown begins only once the new form is active. With the 4-second clip started at t = 10 s, the form appears at t = 14 s and the next transformation is allowed from t = 17 s. In the default mode the same case allows the next one at t = 14 s. The timer crossed 3 at t = 13 s, but the in-progress guard holds until the clip is done. Today the second press would already go through at t = 13 s.

The guard is a private `isTransforming` flag. It is set in `ChangeToTransfomer` next to the timer reset, so it is true before the coroutine starts. It is cleared as the coroutine's last step, after the camera and minimap have been pointed at the new form. The early return gains `|| isTransforming`. Because the flag is set synchronously inside the call, the same-frame double call is now refused on the second call. The stale `canTransform` value no longer matters.

Where I clear the flag matters. `OnTransformed` is raised in the middle of the coroutine, before the new form is shown. If a listener reacted by calling `ChangeToTransfomer`, it would today start a new transformation while the forms are half restored. With the flag cleared only at the end, such a call is ignored. The existing comment about listeners being notified before the form is shown stays accurate.

There is one edge case the flag introduces. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the character is disabled mid-transformation, the coroutine never reaches its last line and `isTransforming` would stay true for good, locking out transformation after re-enabling. So `OnDisable`, which already unsubscribes from `LevelManager.OnRevive`, also clears the flag. The half-finished visual state in that situation is an older problem and out of scope. At least a later transformation can then restore a form.

For other scripts I add two read-only properties next to `Instance`. `IsTransforming` exposes the flag. `TransformCooldownRemaining` returns `Mathf.Max(0, transformCooldown - transformTimer)`. In the end-of-animation mode it returns the whole cooldown while a transformation plays, since in that mode the countdown has not really begun. A HUD can then show a ring or disable a button without duplicating the timer logic. A remaining value of 0 does not promise acceptance: the character may still be transforming in the default mode, or be dead. That is why both properties exist, and the doc comment says so.

I'm deliberately not changing the initial state. `transformTimer` starts at 0, so the first `transformCooldown` seconds after load still block transformation, as they do now. I'm also leaving `canTransform` as a private field computed in `Update` rather than making it a property. Its per-frame timing is what the rest of the class already uses. The public `ChangeToTransfomer` signature stays as it is. `TransformObjective` subscribes to `OnTransformed` with the "T" id. That id is unrelated to the keyboard key, so it stays "T" even if `transformKey` changes.

Odd inspector values behave predictably. A cooldown of 0 or less makes `transformTimer >= transformCooldown` always true. Transformation is then limited only by the in-progress guard, which seems the right meaning of "no cooldown". `TransformCooldownRemaining` clamps at 0, so a negative value never leaks to a HUD.

Some comments become false and need fixing. The file header speaks of "Pressing T". The `transformTimer` summary says "once it reaches 3". The example in `Update` assumes the fixed 3 seconds. The guard comment mentions "the 3-second cooldown". The reset comment states flatly that the cooldown runs from the start. Each is rewritten to describe the configurable behaviour.

Tests should pin down that a second `ChangeToTransfomer` call before `WaitToFinishAnimation` completes leaves `currentController` on the form chosen by the first call. The flow tests probably already assert "Truck" and "Robot" names after transformations, so this fits alongside them. They should also check that with `cooldownFromAnimationEnd` set, a request made less than `transformCooldown` seconds after the animation ends is refused, while the same request is accepted in the default mode. Finally, `IsTransforming` should read false again after disabling and re-enabling the character mid-transformation.

@@ -1,6 +1,8 @@
 /*
- * Runs the player's two controller forms and switches between them. Pressing T, or calling
- * ChangeToTransfomer, hides both forms and their UI and plays a transformation animation. Once
+ * Runs the player's two controller forms and switches between them. Pressing the transform key
+ * (T by default), or calling ChangeToTransfomer, hides both forms and their UI and plays a
+ * transformation animation. Only one transformation can play at a time, and a configurable
+ * cooldown separates them. Once
  * that clip finishes, a coroutine activates the new form, its UI, its camera state and its minimap
  * target. Each frame the script mirrors health into the slider and shows the fire button only
  * while the input reports aiming.
@@ -58,11 +60,58 @@
         get { return _instance; }
     }
 
+    /// <summary>
+    /// True from the moment a transformation starts until its animation has finished and the new
+    /// form is active.
+    /// </summary>
+    public bool IsTransforming
+    {
+        get { return isTransforming; }
+    }
+
+    /// <summary>
+    /// Seconds left before the cooldown allows another transformation; 0 once it has elapsed.
+    /// When the cooldown is counted from the animation end, the full cooldown is reported while a
+    /// transformation is still playing. A value of 0 does not guarantee a request is accepted:
+    /// it is still refused while IsTransforming is true or the character is dead.
+    /// </summary>
+    public float TransformCooldownRemaining
+    {
+        get
+        {
+            if (isTransforming && cooldownFromAnimationEnd)
+                return Mathf.Max(0f, transformCooldown);
+            return Mathf.Max(0f, transformCooldown - transformTimer);
+        }
+    }
+
     bool canTransform;
+    /// <summary>
+    /// Set when a transformation starts and cleared once WaitToFinishAnimation has restored the
+    /// new form; requests made in between are ignored.
+    /// </summary>
+    bool isTransforming;
+
+    /// <summary>
+    /// Key that triggers a transformation from the keyboard.
+    /// </summary>
+    [Header("Transformation")]
+    public KeyCode transformKey = KeyCode.T;
+    /// <summary>
+    /// Seconds that must pass before another transformation is allowed. Zero or less leaves only
+    /// the rule that one transformation must finish before the next starts.
+    /// </summary>
+    public float transformCooldown = 3f;
+    /// <summary>
+    /// When true, the cooldown starts once the transformation animation has finished instead of
+    /// when the transformation begins.
+    /// </summary>
+    public bool cooldownFromAnimationEnd;
 
     Hook truckHook;
     /// <summary>
-    /// Seconds since the last transformation; a new one is allowed once it reaches 3.
+    /// Seconds since the cooldown last started; a new transformation is allowed once it reaches
+    /// transformCooldown.
     /// </summary>
     float transformTimer;
 
@@ -82,6 +131,9 @@
     void OnDisable()
     {
         LevelManager.OnRevive -= OnRevive;
+        // Disabling stops the coroutine that would end a running transformation, so the flag is
+        // cleared here; otherwise the character could never transform again once re-enabled.
+        isTransforming = false;
     }
 
     // Use this for initialization
@@ -99,8 +151,9 @@
     void Update()
     {
         transformTimer = transformTimer + Time.deltaTime;
-        // For example, a transformation at t = 10 s blocks the next one until t = 13 s.
-        canTransform = transformTimer >= 3;
+        // For example, with a 3-second cooldown counted from the start, a transformation at
+        // t = 10 s blocks the next one until t = 13 s, or until its animation ends if that is later.
+        canTransform = transformTimer >= transformCooldown;
         healthSlider.value = myHealth.CurrentHealth;
         if (enemies == null) { enemies = FindObjectsOfType<AIRobotCharacter>(); }
         ChangeControllerInput();
@@ -198,11 +251,11 @@
     }
 
     /// <summary>
-    /// Changes the input if the key is pressed
+    /// Changes the input if the configured transform key is pressed
     /// </summary>
     void ChangeControllerInput()
     {
-        if (Input.GetKeyDown(KeyCode.T))
+        if (Input.GetKeyDown(transformKey))
         {
             ChangeToTransfomer();
         }
@@ -210,8 +263,10 @@
 
     public void ChangeToTransfomer()
     {
-        // Requests are ignored during the 3-second cooldown and after death.
-        if (!canTransform || myHealth.isDead)
+        // Requests are ignored during the cooldown, while a transformation is still playing and
+        // after death. The isTransforming check also catches two calls in the same frame, before
+        // Update has recomputed canTransform.
+        if (!canTransform || isTransforming || myHealth.isDead)
             return;
 
         // Both forms and both UIs are hidden so that neither is controllable while the animation
@@ -252,9 +307,10 @@
         controllers[activeControllerIndex].transform.position = curtrans.transform.position;
         controllers[activeControllerIndex].transform.rotation = curtrans.transform.rotation;
         currentController = controllers[activeControllerIndex];
-        // Resetting the timer here starts the cooldown from the beginning of the transformation,
-        // not from its end.
+        // Resetting the timer here starts the cooldown from the beginning of the transformation.
+        // When cooldownFromAnimationEnd is set, it is reset again once the animation has finished.
         transformTimer = 0;
+        isTransforming = true;
         StartCoroutine(WaitToFinishAnimation());
     }
 
@@ -292,6 +348,13 @@
         // The camera and minimap switch from the animation object back to the active form.
         Cam.target = currentController.transform;
         map.m_Target = currentController;  
+        if (cooldownFromAnimationEnd)
+        {
+            transformTimer = 0;
+        }
+        // Cleared last, so a listener of OnTransformed cannot start another transformation while
+        // the new form is still being restored.
+        isTransforming = false;
         StopCoroutine(WaitToFinishAnimation());
     }
 
